CacheteInOut and CacheteInOutWithText each carry their own copy of the same reversed-then-forward camera sequence, including its speed and delay factor, so tuning one can silently leave the other behind. Keep that sequence in one place, with both methods behaving exactly as they do today.

CacheteInOut and CacheteInOutWithText both set the HotswitchRealtime effect's TimeScale to 4, play it reversed, and queue a forward play plus TextPunch after Duration divided by TimeScale times 1.3. The only real difference is the message: the text variant clears infoText and showInfoTime up front and fills them in when the forward play starts. The speed and the 1.3 factor are therefore written out twice, and nothing ties the copies together if somebody adjusts the feel of the transition.

I move the sequence into a private method that takes an optional Action to run at the moment of the forward play. CacheteInOut passes null, and CacheteInOutWithText passes the two assignments that reveal the message. Having CacheteInOut simply call the text variant with an empty string looks shorter, but it would wipe a message already on screen and stretch showInfoTime, which CacheteInOut does not touch today. Queuing the message separately next to a call to CacheteInOut would need the delay computed a second time, which keeps the very duplication I want gone.

Order matters in a few spots. The clearing of the old message stays ahead of the reversed play, and the callback runs after both Play calls, as the assignments do now. The effect is still looked up again inside the queued lambda, not captured early. Because showInfoTime is computed inside the callback, displayTime still counts from the forward play. Both public signatures stay as they are, so callers elsewhere need no change. The summary comment describes the timing, so it belongs on the shared method, with a line about the callback.

Take a Duration of 2: the delay is 2 / 4 * 1.3, or 0.65, in both methods, before and after. If the forward play then fires at unscaled time 10 with a displayTime of 2, showInfoTime becomes 12 either way, while CacheteInOut leaves it alone. A test should pin down that equal delay, the empty infoText during the reversed part, and that CacheteInOut leaves an existing message untouched.

@@ -132,17 +132,27 @@
 	}
 
 
+	public void CacheteInOut()
+	{
+		PlayCachete(null);
+	}
+
 	/// <summary>
 	/// The reversed play runs four times faster. The forward play and the text punch are queued for
 	/// 1.3 times that shortened duration, so they start after the reversed run's scaled length.
+	/// onForward may be null; otherwise it runs right after those two have been started.
 	/// </summary>
-	public void CacheteInOut()
+	private void PlayCachete(Action onForward)
 	{
 		CameraEffectsManager.Instance["HotswitchRealtime"].TimeScale = 4f;
 		CameraEffectsManager.Instance["HotswitchRealtime"].Play(Utilities.CameraEffects.PlayMode.Reversed);
 
-		DelayedInvokeMarshal.Instance.Enqueue(() => { CameraEffectsManager.Instance["HotswitchRealtime"].Play();
+		DelayedInvokeMarshal.Instance.Enqueue(() =>
+		{
+			CameraEffectsManager.Instance["HotswitchRealtime"].Play();
 			CameraEffectsManager.Instance["TextPunch"].Play();
+			if (onForward != null)
+				onForward();
 		}, CameraEffectsManager.Instance["HotswitchRealtime"].Duration / CameraEffectsManager.Instance["HotswitchRealtime"].TimeScale * 1.3f, true);
 	}
 
@@ -152,15 +162,11 @@
 		// one appears with the forward play.
 		showInfoTime = 0f;
 		infoText = string.Empty;
-		CameraEffectsManager.Instance["HotswitchRealtime"].TimeScale = 4f;
-		CameraEffectsManager.Instance["HotswitchRealtime"].Play(Utilities.CameraEffects.PlayMode.Reversed);
-		DelayedInvokeMarshal.Instance.Enqueue(() =>
-		{
-			CameraEffectsManager.Instance["HotswitchRealtime"].Play();
-			CameraEffectsManager.Instance["TextPunch"].Play();
+		PlayCachete(() =>
+		{
 			infoText = text;
 			showInfoTime = Time.unscaledTime + displayTime;
-		}, CameraEffectsManager.Instance["HotswitchRealtime"].Duration / CameraEffectsManager.Instance["HotswitchRealtime"].TimeScale * 1.3f, true);
+		});
 	}
 
 	public void TextInScramble(string text, float displayTime)
